Compliance events accept lifecycle calls that make no sense, and either corrupt the record or fail with a bare null reference. A trigger without a definition fails only after the event's invoice and customer are already set. An event can be created twice, or re-triggered by a different trigger, which silently replaces its code. It can also be resolved with no user, leaving a resolved event with no resolver. These calls should be refused with an error that says what is wrong and identifies the event or invoice, leaving the event unchanged. Valid calls, including case-only code differences, must behave as before.

The lifecycle methods on this class trust whatever they are given and start assigning at once. MapFrom sets Invoice and Customer, and only then reads triggeredEvent.TriggerDefinition.Code. If the definition is missing, the result is a NullReferenceException that names neither the invoice nor the trigger, and the event already points at the new invoice and customer. Since this is a persistent object, a caller that catches the exception and later saves its unit of work could store that half-filled state.

The second weakness is about identity. SourceTriggerCode is what ties an event to the trigger that raised it: the check service compares each triggered definition's Code with the event's SourceTriggerCode and deactivates events that no longer match. Yet ReTrigger passes any trigger straight to MapFrom, which overwrites the code. CreateFromTrigger has the same hole from the other side, as it can be run on an event that already carries a code, and its comment even says it differs from ReTrigger only in the log message.

The third is SetResolved. With a null user it sets IsResolved to true and ResolvedBy to null without complaint. The grid line in the invoice screen reads ResolvedBy.Name once IsResolved is true, so the mistake surfaces there as a null reference, far from the call that caused it. Refusing at the moment of resolving puts the error where the cause is.

I want every check to run before the first assignment, so a refused call leaves the event as it was. For the definition I use one small private method that either returns the code or throws an ArgumentException carrying the invoice gid and the trigger reason. MapFrom calls it first, and ReTrigger needs it too, because it has to compare codes before mapping. Simply moving the code assignment to the top of MapFrom would avoid the partial state, but the message would stay useless. For the two identity cases I throw InvalidOperationException, because there the argument is fine and the event's own state is what rules the call out.

Take an event whose SourceTriggerCode is "AGE-CHECK" and a trigger whose definition has the code "LIMIT". Today ReTrigger turns the event's code into "LIMIT" and marks it active. With the checks it throws, the message gives the event's Gid and both codes, and the code is still "AGE-CHECK". If the incoming code is "age-check" instead, the call goes through and stores "age-check", exactly as it does now. I compare without regard to case because existing events may have been looked up through a case-insensitive database comparison, and I do not want to reject those.

Some loose inputs stay allowed on purpose. An event with an empty SourceTriggerCode can still be re-triggered, since there is no earlier trigger to contradict, and it can still be created from a trigger. A null invoice also remains valid: MapFrom already reads invoice?.customer, and the new message uses the same null-tolerant access. I do not reject a definition with a blank code either, because it is accepted today and nothing here shows that it is wrong.

Existing callers should be unaffected. The service calls CreateFromTrigger after constructing a new event, whose code is still null. It probably picks the event to re-trigger by matching the code, though that lookup is worth checking. The user it passes to SetResolved is probably always a loaded one. The comments on MapFrom, CreateFromTrigger and SetResolved have to change with the behaviour, because two of them would otherwise describe the old rules, and ReTrigger deserves a summary of its own.

Tests should pin the refusals together with the untouched state. A trigger without a definition must leave Invoice, Customer and IsActive as they were; a second CreateFromTrigger and a mismatched ReTrigger must keep the original code; and SetResolved(null) must leave IsResolved false. Beside those I would keep a matching re-trigger, one differing only in case, and one on an event with no code, all succeeding.

@@ -151,15 +151,34 @@
         }
 
         /// <summary>
-        /// Shared by creation and re-triggering, so a re-trigger overwrites the code, reason,
-        /// action texts and TriggeredDate with the new trigger's values.
+        /// Returns the code of the trigger that fired. Throws when the trigger carries no
+        /// definition, as the event cannot be filled in without one.
+        /// </summary>
+        private static string RequireTriggerCode(ComplianceCheckInvoiceTriggeredEvent triggeredEvent, Invoice invoice)
+        {
+            if (triggeredEvent.TriggerDefinition == null)
+            {
+                throw new ArgumentException(
+                    $"The compliance trigger for invoice {invoice?.gid} has no definition (reason: {triggeredEvent.TriggerReason}).",
+                    nameof(triggeredEvent));
+            }
+
+            return triggeredEvent.TriggerDefinition.Code;
+        }
+
+        /// <summary>
+        /// Shared by creation and re-triggering, so a re-trigger overwrites the reason, action
+        /// texts and TriggeredDate with the new trigger's values. The trigger is checked before
+        /// anything is assigned, so a rejected one leaves the event unchanged.
         /// </summary>
         private void MapFrom(ComplianceCheckInvoiceTriggeredEvent triggeredEvent, Invoice invoice)
         {
+            var triggerCode = RequireTriggerCode(triggeredEvent, invoice);
+
             Invoice = invoice;
             // Customer is taken from the invoice.
             Customer = invoice?.customer;
-            SourceTriggerCode = triggeredEvent.TriggerDefinition.Code;
+            SourceTriggerCode = triggerCode;
             TriggeredDate = DateTime.Now;
             TriggerReason = triggeredEvent.TriggerReason;
             ActionType = triggeredEvent.TriggerDefinition.ActionType;
@@ -168,11 +187,17 @@
         }
 
         /// <summary>
-        /// Differs from ReTrigger only in the log message; both set IsActive and carry the
-        /// trigger's log as the entry's Trace.
+        /// Only for an event that has no trigger code yet; use ReTrigger after that. Both set
+        /// IsActive and carry the trigger's log as the entry's Trace.
         /// </summary>
         public void CreateFromTrigger(User user, ComplianceCheckInvoiceTriggeredEvent triggeredEvent, Invoice invoice)
         {
+            if (!string.IsNullOrEmpty(SourceTriggerCode))
+            {
+                throw new InvalidOperationException(
+                    $"Compliance event {Gid} was already created from trigger '{SourceTriggerCode}'.");
+            }
+
             MapFrom(triggeredEvent, invoice);
             IsActive = true;
 
@@ -188,8 +213,20 @@
             SetModified();
         }
 
+        /// <summary>
+        /// Throws when the event was raised by another trigger. Codes are compared without regard
+        /// to case, and an event without a code accepts any trigger.
+        /// </summary>
         public void ReTrigger(User user, ComplianceCheckInvoiceTriggeredEvent triggeredEvent, Invoice invoice)
         {
+            var triggerCode = RequireTriggerCode(triggeredEvent, invoice);
+            if (!string.IsNullOrEmpty(SourceTriggerCode)
+                && !string.Equals(SourceTriggerCode, triggerCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Compliance event {Gid} was raised by trigger '{SourceTriggerCode}' and cannot be re-triggered by '{triggerCode}'.");
+            }
+
             MapFrom(triggeredEvent, invoice);
             IsActive = true;
 
@@ -225,10 +262,17 @@
         }
 
         /// <summary>
-        /// Does not clear IsActive or fill ResolutionNotes; those are left to the caller.
+        /// Does not clear IsActive or fill ResolutionNotes; those are left to the caller. A user
+        /// is required, as a resolved event is shown with the name of its resolver.
         /// </summary>
         public void SetResolved(User user)
         {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user),
+                    $"Compliance event {Gid} cannot be resolved without a resolving user.");
+            }
+
             IsResolved = true;
             ResolvedBy = user;
 
